A GS1 element linked to a data source cell takes the cell text exactly as stored. Fixed-width columns and imported text files often surround the value with spaces, line breaks, NULs or a byte order mark, and these then count as part of the element. The linked value should be the cell's content without such padding. A padding-only cell should read as empty, and a missing value should still be null.

ReadCurrentValue fetches the addressed cell with GetRecord and returns doc?.Text untouched. For free text that would be harmless, but this value becomes one section of a GS1 string, where every character counts. A GTIN under AI 01 has exactly 14 digits, and a batch number under AI 10 is variable length, so trailing blanks there become part of the batch. The space character is not in the set GS1 allows for such values either. The cause is simply that nothing between the cell and the returned value separates content from padding.

Take a cell holding "09506000134352" followed by two spaces. Today the method returns all 16 characters, which is no longer a valid GTIN field; afterwards it returns the 14 digits. A cell holding a byte order mark and then "LOT42", as the first field of an imported text file may, comes back today as six characters, the first one invisible. Afterwards it is "LOT42".

I considered a plain Trim on the text. It handles spaces, tabs and line breaks, but .NET does not class NUL or U+FEFF as white space, so fixed-width fields filled with NULs and files with a leading mark would still leak through. Trim with an explicit character array would need me to list every white space character myself. A small predicate that combines char.IsWhiteSpace with those two characters, applied from both ends, says what is meant. The group separator, U+001D, is not white space to .NET, so it is left in place; in GS1 data it carries meaning and is not mine to drop.

I only touch the ends. A space or line break in the middle of a value is a data error, and joining the pieces silently could print a wrong but plausible number, so it stays for whatever validation follows. Null keeps its meaning: no result table, no record or no text still gives null. A cell made only of padding becomes an empty string, not null, because the source did produce a cell and it is blank. The summary has to say both things, since its present wording promises simply the text of the addressed cell.

The cell and its stored content are not altered, only what this method hands back. A caller that compares the result with a value captured earlier, padding included, will see a difference once; whether the builder captures its first value by another route still has to be checked. Tests should pin down trailing spaces, a trailing line break, NUL fill, a leading U+FEFF, an inner space that survives, a trailing U+001D that survives, a padding-only cell giving an empty string, and null when there is no result table.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Reads the current cell from <see cref="SourceScheme"/>'s result table,
-        /// returning the text of the addressed cell or null when the source scheme
-        /// has produced no result.
+        /// returning the text of the addressed cell without the padding around it, or
+        /// null when the source scheme has produced no result. A cell that holds only
+        /// padding gives an empty string.
         /// </summary>
         public string ReadCurrentValue()
         {
@@ -67,7 +68,37 @@
                 return null;
             }
             var doc = table.GetRecord(ColumnIndex, RowIndex);
-            return doc?.Text;
+            return StripPadding(doc?.Text);
+        }
+
+        /// <summary>
+        /// Removes the padding at both ends of a cell text, since every character left
+        /// in the value would be encoded as part of the element. Inner characters stay.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            // NUL fill and the byte order mark are not white space to .NET. The group
+            // separator (U+001D) is not either, and is kept because GS1 data uses it.
+            return char.IsWhiteSpace(c) || c == '\0' || c == '\uFEFF';
         }
 
         public void Serialize(UdfBinaryWriter writer, UdfSerializationContext context)
